Vertices become one point only when they are exactly equal. Meshes whose neighbouring triangles disagree by a micrometre or so after rounding therefore keep separate points along the seam, and the faces there are not joined. Let whoever builds the volume choose how far apart vertices may be and still count as one point. The first position met is kept, and without a choice everything stays as today.

The constructor looks each vertex up in pointIndex, a dictionary keyed by Point3, so two vertices share a point only when X, Y and Z all match. Coordinates are integer micrometres, and a mesh converted from floating point can easily carry the same corner as two values one unit apart. edgeFaces is keyed by a pair of point indices, so a seam with split corners has different keys on its two sides and the faces probably never find each other. The slicer's layer code walks the touching entries of a face, so a missing neighbour matters when it joins segments into polygons.

Take a triangle (0,0,0), (10000,0,0), (0,10000,0), and a second one (10000,1,0), (10000,10000,0), (0,10000,0). Today their indices are 0, 1, 2 and 3, 4, 2, with five points, because (10000,1,0) is not equal to (10000,0,0). With a weld distance of 5 the second triangle becomes 1, 3, 2 and there are four points. The first face then runs 1 to 2 and the second runs 2 to 1, which is the shared edge that neighbour matching needs.

Rounding every vertex to a coarse grid would be shorter, but it moves points that need no repair, and two vertices one unit apart can still fall on different sides of a grid line. Comparing with every kept point would be right but quadratic. I use the grid only to search: cells are as wide as the weld distance, so any point close enough lies in the vertex's own cell or one of the 26 around it, and the real squared distance decides, in long arithmetic. Integer division rounds towards zero, which makes the cell around zero wider but never puts close points more than one cell apart. With a distance of 10, X values of -3 and 4 share cell 0 and weld, while -3 and 8 share it too but stay apart at 11.

Welding depends on order. The first vertex met keeps its position, and a chain at 0, 8 and 16 with a distance of 10 gives two points, since 16 is measured against 0 and not against 8. If two kept points are both in reach, the first one found in the cell search wins; with a distance far below the detail size that hardly arises. Storing the answer in pointIndex under the original vertex means equal vertices always get the same point, even if a nearer one is kept later. A triangle narrower than the distance can collapse, and the existing check for repeated indices already drops it. The model's minimum and size probably shift by up to the distance too, as they seem to come from the kept points.

The distance is an optional last parameter with a default of 0, so calls that pass only the vertex list compile and skip the search. Zero or a negative value means exact matching. Tests should pin down the two triangles above with and without a distance, a gap exactly equal to the distance, a gap one unit larger, and a pair on either side of zero.

@@ -52,11 +52,14 @@
         public List<OptimizedFace> Faces = new List<OptimizedFace>();
 
         /// <summary>
-        /// Every three vertices make one face; equal vertices become one point.
+        /// Every three vertices make one face; equal vertices become one point. With a weldDistance
+        /// above 0, a vertex no more than that many micrometres from a point already kept becomes
+        /// that point too.
         /// </summary>
-        public OptimizedVolume(IList<Point3> triangleVertices)
+        public OptimizedVolume(IList<Point3> triangleVertices, int weldDistance = 0)
         {
             var pointIndex = new Dictionary<Point3, int>();
+            var weldCells = new Dictionary<Point3, List<int>>();
             var edgeFaces = new Dictionary<(int, int), int>();
             for (int v = 0; v + 2 < triangleVertices.Count; v += 3)
             {
@@ -65,10 +68,7 @@
                 {
                     Point3 p = triangleVertices[v + i];
                     if (!pointIndex.TryGetValue(p, out face.index[i]))
-                    {
-                        face.index[i] = pointIndex[p] = Points.Count;
-                        Points.Add(new OptimizedPoint3 { P = p });
-                    }
+                        face.index[i] = pointIndex[p] = KeepPoint(p, weldDistance, weldCells);
                 }
                 // A face whose points are not all different has no area and cuts no slice.
                 if (face.index[0] == face.index[1] || face.index[1] == face.index[2] || face.index[0] == face.index[2])
@@ -101,5 +101,36 @@
             Model.ModelMin = min;
             Model.ModelSize = new Point3(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
         }
+
+        /// <summary>
+        /// The index of a kept point within weldDistance of p, or of p itself, newly kept.
+        /// </summary>
+        private int KeepPoint(Point3 p, int weldDistance, Dictionary<Point3, List<int>> weldCells)
+        {
+            if (weldDistance > 0)
+            {
+                // Cells are at least weldDistance wide, so a close point is at most one cell away.
+                Point3 home = new Point3(p.X / weldDistance, p.Y / weldDistance, p.Z / weldDistance);
+                List<int> kept;
+                for (int c = 0; c < 27; c++)
+                {
+                    Point3 cell = new Point3(home.X + c % 3 - 1, home.Y + c / 3 % 3 - 1, home.Z + c / 9 - 1);
+                    if (!weldCells.TryGetValue(cell, out kept))
+                        continue;
+                    foreach (int k in kept)
+                    {
+                        Point3 q = Points[k].P;
+                        long dx = (long)q.X - p.X, dy = (long)q.Y - p.Y, dz = (long)q.Z - p.Z;
+                        if (dx * dx + dy * dy + dz * dz <= (long)weldDistance * weldDistance)
+                            return k;
+                    }
+                }
+                if (!weldCells.TryGetValue(home, out kept))
+                    weldCells[home] = kept = new List<int>();
+                kept.Add(Points.Count);
+            }
+            Points.Add(new OptimizedPoint3 { P = p });
+            return Points.Count - 1;
+        }
     }
 }
